A controller status message built from a received frame hides two things. If the frame has fewer than three bytes, the three statuses silently keep their default value and look like something the units reported. If a unit sends a code we do not know, it becomes a plain Error and the byte is lost, so nobody can tell a reported error from an unexpected code.

Callers should be able to see whether a full frame was read, and for each unit which unknown code arrived, if any. Existing statuses, comparison, text and written bytes must stay as they are.

The constructor that takes received data checks `data.Count < 3` and returns early when the frame is short. The object still comes into being, with `Tcu`, `LeftEcu` and `RightEcu` holding the default `ChassisRet` value. Which member that is depends on the enum, but it is probably a normal-looking one, perhaps even OK. Nothing on the object says that no unit reported anything.

The second loss is in `FromByte`. Its default branch turns every unmatched code into `ChassisRet.Error`, the same value a genuine error gets. The fallback is sensible, because a strange code should not pass as healthy. But the byte itself is discarded there, and it is the one fact somebody would want when a unit's firmware starts sending something new.

Two inputs make this concrete. A two-byte frame today gives three default statuses and no further sign; with the new lines the statuses are the same, but `IsComplete` is false. For a three-byte frame whose first byte is 0x7E, assuming that is none of the known codes, and whose other two are the RtOk code, `Tcu` is Error and the other two are OK, both now and afterwards. The difference is that `TcuUnknownCode` holds 0x7E, the other two code fields are null, and `HasUnknownCode` is true.

I considered throwing on a short frame, or adding an Unknown member to `ChassisRet`. Both would disturb code that works today. The decoder passes `message.Data` straight into this constructor, so an exception would surface in the receive path, and a new enum value would reach every place that switches on the status. Extra information beside the statuses lets callers that do not care carry on unchanged.

I prefer one nullable byte per unit to a single list of odd codes, because the first question is always which controller sent it. The names follow the existing field names, so the pairing is obvious. `HasUnknownCode` covers the caller that only wants a quick check before looking closer. Public readonly fields suit a class that already exposes its statuses as public fields, and they can be filled directly through an out parameter inside the constructor.

One trap is in the default branch. A byte that lands there is not necessarily foreign: the enum value behind RtError may not fit in a byte, and then its truncated form would not match the RtError case when read back. The status would still be Error, thanks to the fallback, but flagging it as unknown would be wrong, since it is exactly what this class writes for Error. So I compare the byte with `ToByte(ChassisRet.Error)` and record it only when it differs. If all codes fit in a byte the comparison is always true in that branch and costs nothing. I still have to check the enum's values, but the code is right either way.

The two findings stay separate on purpose. A short frame leaves the three code fields null, because none of its bytes is interpreted, so `HasUnknownCode` is false while `IsComplete` is also false. A caller that wants to trust the statuses fully has to look at both, and the comments on the members say what each one covers. An empty frame behaves like a two-byte one, and bytes after the third are still ignored.

A message built from three given statuses has no frame behind it, but its values were supplied deliberately, so that constructor sets `IsComplete` to true. Otherwise a message made by hand would look as if it had come from a truncated frame. Its code fields stay null. The status fields remain assignable, so somebody can overwrite `Tcu` after decoding; the new fields describe what was received and do not follow, which I state in the comment instead of trying to keep them in step.

I leave comparison and the text form alone. Two messages with equal statuses remain equal even if one Error came from an unknown code, and the written bytes do not change: an unknown code still goes out as the RtError code. Replaying the original byte would be tempting now that it is kept, but it would alter what goes on the wire. If anything stores these messages by reflecting over their public members, the new ones would appear there, and that is worth checking.

Tests should pin down frames of zero, two, three and four bytes, with `IsComplete` false for the first two and true for the others. They should put an unknown code at each position in turn and expect it only in the matching field, with the status still Error. Feeding the output of `ToByteArray` for an Error status back into the constructor should leave `HasUnknownCode` false, which guards the truncation case. A last case should confirm that the constructor taking statuses reports a complete message.

@@ -1,7 +1,9 @@
 /*
  * Holds the status of three chassis control units and converts it to and from a three-byte frame
  * ordered Tcu, LeftEcu, RightEcu. Each byte is read as an Autocan.RtResult code and mapped to
- * ChassisRet, and ToByteArray maps the values back the same way.
+ * ChassisRet, and ToByteArray maps the values back the same way. What the mapping to ChassisRet
+ * cannot express is kept beside the statuses: whether the frame was long enough to be read, and
+ * the bytes that were none of the known codes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +16,70 @@
         public ChassisRet RightEcu;
         public ChassisRet Tcu;
 
+        /// <summary>
+        /// False when the message was read from a frame with fewer than three bytes. The three
+        /// statuses are then only default values and not something the units reported.
+        /// </summary>
+        public readonly bool IsComplete;
+
+        /// <summary>
+        /// The byte received for Tcu when it was no known code and was therefore read as Error,
+        /// otherwise null. Like the two fields below, it describes the received frame: it does not
+        /// follow a later assignment to the status and takes no part in Equals.
+        /// </summary>
+        public readonly byte? TcuUnknownCode;
+
+        /// <summary>
+        /// The same as TcuUnknownCode, for LeftEcu.
+        /// </summary>
+        public readonly byte? LeftEcuUnknownCode;
+
+        /// <summary>
+        /// The same as TcuUnknownCode, for RightEcu.
+        /// </summary>
+        public readonly byte? RightEcuUnknownCode;
+
+        /// <summary>
+        /// True when at least one unit sent an unknown code. A frame that was too short is not
+        /// covered here, see IsComplete.
+        /// </summary>
+        public bool HasUnknownCode
+        {
+            get
+            {
+                return TcuUnknownCode.HasValue
+                       || LeftEcuUnknownCode.HasValue
+                       || RightEcuUnknownCode.HasValue;
+            }
+        }
+
         public CtrlMonitorMsg(IReadOnlyList<byte> data)
         {
             if (data.Count < 3)
             {
-                // With fewer than three bytes, all three fields keep the default ChassisRet value.
-                // Bytes after the third are ignored.
+                // With fewer than three bytes, all three statuses keep the default ChassisRet value
+                // and IsComplete stays false. Bytes after the third are ignored.
                 return;
             }
 
-            Tcu = FromByte(data[0]);
-            LeftEcu = FromByte(data[1]);
-            RightEcu = FromByte(data[2]);
+            IsComplete = true;
+            Tcu = FromByte(data[0], out TcuUnknownCode);
+            LeftEcu = FromByte(data[1], out LeftEcuUnknownCode);
+            RightEcu = FromByte(data[2], out RightEcuUnknownCode);
         } 
         
         public CtrlMonitorMsg(ChassisRet tcu, ChassisRet leftEcu, ChassisRet rightEcu)
         {
+            IsComplete = true;
             Tcu = tcu;
             LeftEcu = leftEcu;
             RightEcu = rightEcu;
         } 
 
-        private static ChassisRet FromByte(byte data)
+        private static ChassisRet FromByte(byte data, out byte? unknownCode)
         {
+            unknownCode = null;
+
             switch ((Autocan.RtResult) data)
             {
                 case Autocan.RtResult.RtOk:
@@ -48,6 +91,13 @@
                 // Any code other than the three known ones becomes Error. A round trip therefore
                 // writes such a byte back as the RtError code.
                 default:
+                    // An RtError value that does not fit in a byte is truncated when written and
+                    // ends up here when read back. That byte is a known code, not an unknown one.
+                    if (data != ToByte(ChassisRet.Error))
+                    {
+                        unknownCode = data;
+                    }
+
                     return ChassisRet.Error;
             }
         }
